Looking up templates and local connections by id or name costs far more than it should. Every entry examined has its id formatted as text and upper-cased, and the searched value is upper-cased again each time. This adds up when many connections are shared in a row, and when the template picker is opened for a list of ids, because the full search repeats for each one. Make these lookups cheap on large lists. Results must stay exactly as they are: the same accepted id spellings, name matching rules, precedence between shared and local, and order.

The two id lookups, FindTemplateById and FindLocalConnectionById, run a predicate that formats the candidate's ID as text, upper-cases that text and upper-cases the searched id, for every entry they examine. That is up to three strings per entry just to compare two Guid values. The searched id never changes during the scan, so its share of the work is pure repetition, and the formatting of the candidate is only needed because the comparison happens on text.

The place where this hurts most is ShareTemplate. It already holds a connection with a Guid ID, yet it turns that ID into text so that the lookup can compare it with other Guids turned into text. I know that a data source clears LocalConnections and then calls ShareTemplate with save set to false, probably once per template it loads. Sharing 1000 distinct connections into an empty list examines 0 + 1 + ... + 999 entries, which is 499,500, and at up to three strings each that is about one and a half million short-lived strings.

The array form of SelectTemplate has a related problem. For each requested Guid it calls FindConnectionById with the Guid's text, so each id triggers a fresh search of shared templates and possibly local connections. With 50 ids and 1000 entries, that can reach 50,000 entry comparisons, again all on text. The cost grows with the product of the two sizes, although one pass over the entries is enough to answer every id.

The name lookups follow the same pattern on a smaller scale. FindTemplateByName and FindLocalConnectionByName upper-case the searched name once per entry, and they upper-case every TemplateName even when its length already rules it out.

For ids, the direct remedy is to compare Guid values. FindByGuid scans a list and compares ID with ==, which allocates no text. ShareTemplate can call it directly with connection.ID. It still takes the first match in list order and still passes that object to LocalConnections.Remove, so replacing an older object with the same ID works as it does now.

The string lookups need more care, because parsing must not widen what they accept. Today an id matches only if it equals the hyphenated form apart from letter case. Plain Guid.TryParse would start accepting braces and the form without hyphens, which would be a visible difference. I therefore use TryParseExact with the "D" format, and since that parser can still tolerate spellings that Guid.ToString() never produces, I write the parsed value back and compare it with the input, ignoring case. That costs one formatted string per lookup instead of several per entry.

Take a list holding an entry whose ID is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Searching for 6F9619FF-8B86-D011-B42D-00C04FC964FF finds it today, because both sides upper-case to the same text. Under the new lines the input has 36 characters, parses, writes back to the lower-case form, passes the case-insensitive comparison, and the scan finds the equal Guid. With braces around it the input has 38 characters: today the texts differ and the result is null, and the new length check also gives null.

A null id deserves attention. Today the predicate dereferences id only when there is an entry to test, so a null id gives null on an empty list and throws a NullReferenceException on a list with entries. I do not want a performance change to hide that or to introduce a throw on an empty list. FindByIdText therefore returns null for an empty list before it touches id, and then reads id.Length, which throws for null just as the upper-casing does now. The documentation on FindTemplateById has to say this in the new terms.

For names I keep the current-culture ToUpper comparison. A case-insensitive culture comparison looks tempting, but string.Compare in that mode applies linguistic rules, such as ignoring certain characters, that the present equality test does not. So FindByName upper-cases the searched name once and compares lengths before upper-casing a candidate. The length test is safe because .NET maps case character by character and ToUpper keeps the length of the string.

Searching for "web" in a list with the names "db" and "Web" shows the effect. At present both candidates are upper-cased, and "web" is upper-cased twice, before "WEB" equals "WEB". Under the new lines "web" is upper-cased once, "db" is skipped on its length of 2 against 3, and only "Web" is upper-cased, with the same entry returned. An entry whose TemplateName is null still throws when the scan reaches it, because reading its length fails in the same way as calling ToUpper on it.

For the array form of SelectTemplate I build a dictionary from Guid to connection for the duration of the call. Shared templates go in first and an ID that is already present is not overwritten, so a shared template still wins over a local one with the same ID, and the earliest entry still wins within a list. The loop still walks templateIds in the given order, so an id requested twice yields its template twice, unknown ids are skipped, and the sort receives the same sequence as before. For 50 ids and 1000 entries, this means 1000 insertions at most and 50 dictionary reads.

I considered keeping such a dictionary permanently beside the lists, which would also make ShareTemplate constant time. The lists rule that out: LocalConnections is handed out as a mutable list, and I know that other code clears it and adds ranges to it directly. A lasting index would go stale without any signal, and a connection's ID can be assigned after it enters a list. A repeated ShareTemplate therefore still scans, but each step becomes a Guid comparison without allocation, which addresses the dominant cost without adding state to keep in step.

The remaining adjustments are small. Dictionary needs the System.Collections.Generic import. The comment in ShareTemplate speaks of matching on ID text, which becomes untrue, so it has to speak of the ID value. The explanation of culture casing belongs with the shared name search, since both public name lookups then rely on it. Public signatures stay as they are, so existing callers compile unchanged.

Tests should pin down the results, since speed is hard to assert reliably. For ids: upper and lower case match, while braces, surrounding spaces, the form without hyphens and a 36-character string with an 0x prefix in its first group do not. A null id gives null on an empty list and throws on one with entries. For names: differing case matches and equal-length but different names do not. For sharing: a second object with the same ID replaces the first and sits at the end of the list. For the array form of SelectTemplate: a repeated id, an unknown id, and an ID present in both lists, where the shared template must be the one offered.

@@ -8,6 +8,7 @@
  * select paths give the new connection fresh ids and store the template's id in TemplateSourceID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -96,9 +97,10 @@
 
             connection.SharedTemplate = true;
             connection.LocalTemplate = false;
-            // Matches on ID text, not on object identity, so an older object with the same ID is
-            // dropped even when it is a different instance. Only the first match is removed.
-            Connection existing = FindLocalConnectionById(connection.ID.ToString());
+            // Matches on the ID value, not on object identity, so an older object with the same ID
+            // is dropped even when it is a different instance. Only the first match is removed.
+            // The Guid is compared directly because data sources share many connections in a row.
+            Connection existing = FindByGuid(LocalConnections, connection.ID);
             if (existing != null)
             {
                 LocalConnections.Remove(existing);
@@ -385,9 +387,7 @@
                 return null;
             }
 
-            // Both sides are upper-cased with the current culture, so matching follows that
-            // culture's casing rules rather than ordinal case folding.
-            return SharedTemplates.FirstOrDefault(c => c.TemplateName.ToUpper() == name.ToUpper());
+            return FindByName(SharedTemplates, name);
         }
 
         public static Connection FindLocalConnectionByName(string name)
@@ -397,7 +397,7 @@
                 return null;
             }
 
-            return LocalConnections.FirstOrDefault(c => c.TemplateName.ToUpper() == name.ToUpper());
+            return FindByName(LocalConnections, name);
         }
 
         /// <summary>
@@ -560,18 +560,18 @@
         }
 
         /// <summary>
-        /// Both sides are upper-cased, so a GUID string in either letter case matches.
-        /// Guid.ToString() gives the plain hyphenated form, so an id written with braces does not
-        /// match. id must be non-null because it is upper-cased unconditionally.
+        /// A GUID string in either letter case matches. Only the plain hyphenated form that
+        /// Guid.ToString() gives is accepted, so an id written with braces does not match. id must
+        /// be non-null because its length is read as soon as the list has any entry.
         /// </summary>
         public static Connection FindTemplateById(string id)
         {
-            return SharedTemplates.FirstOrDefault(c => c.ID.ToString().ToUpper() == id.ToUpper());
+            return FindByIdText(SharedTemplates, id);
         }
 
         public static Connection FindLocalConnectionById(string id)
         {
-            return LocalConnections.FirstOrDefault(c => c.ID.ToString().ToUpper() == id.ToUpper());
+            return FindByIdText(LocalConnections, id);
         }
 
         /// <summary>
@@ -710,11 +710,13 @@
                 return SelectTemplate(false, (Connection[])null);
             }
 
+            // One pass over both lists answers every requested id, instead of one search per id.
+            Dictionary<Guid, Connection> connectionsById = IndexConnectionsById();
             ItemList<Connection> templates = new ItemList<Connection>();
             foreach (Guid templateId in templateIds)
             {
-                Connection template = FindConnectionById(templateId.ToString());
-                if (template != null)
+                Connection template;
+                if (connectionsById.TryGetValue(templateId, out template))
                 {
                     templates.Add(template);
                 }
@@ -783,6 +785,104 @@
                 if (regenerateIds)
                 {
                     Connection.RegenerateIds(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first connection in list order with the given ID, or null. Comparing Guid
+        /// values keeps the scan free of string allocations.
+        /// </summary>
+        private static Connection FindByGuid(ItemList<Connection> connections, Guid connectionId)
+        {
+            foreach (Connection connection in connections)
+            {
+                if (connection.ID == connectionId)
+                {
+                    return connection;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the id once and then compares Guid values. Text that Guid.ToString() could not
+        /// have written, letter case aside, matches nothing.
+        /// </summary>
+        private static Connection FindByIdText(ItemList<Connection> connections, string id)
+        {
+            // An empty list has no match whatever id holds, so id is not touched.
+            if (!connections.Any())
+            {
+                return null;
+            }
+
+            // The hyphenated form always has 36 characters.
+            Guid connectionId;
+            if (id.Length != 36 || !TryParseIdText(id, out connectionId))
+            {
+                return null;
+            }
+
+            return FindByGuid(connections, connectionId);
+        }
+
+        /// <summary>
+        /// Accepts only the plain hyphenated form, in either letter case.
+        /// </summary>
+        private static bool TryParseIdText(string id, out Guid connectionId)
+        {
+            // The parser may tolerate spellings that Guid.ToString() never writes, such as a 0x
+            // prefix inside a group, so the parsed value is written back and compared.
+            return Guid.TryParseExact(id, "D", out connectionId)
+                && string.Equals(connectionId.ToString(), id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Both sides are upper-cased with the current culture, so matching follows that culture's
+        /// casing rules rather than ordinal case folding. name must be non-null.
+        /// </summary>
+        private static Connection FindByName(ItemList<Connection> connections, string name)
+        {
+            string upperName = name.ToUpper();
+            foreach (Connection connection in connections)
+            {
+                string templateName = connection.TemplateName;
+                // ToUpper keeps the length of a string, so names of another length cannot match
+                // and need no upper-cased copy.
+                if (templateName.Length == upperName.Length && templateName.ToUpper() == upperName)
+                {
+                    return connection;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new index on every call. It is not kept, because both lists can be changed
+        /// from outside this class. Shared templates are added first, so they win over local
+        /// connections with the same ID, as in FindConnectionById.
+        /// </summary>
+        private static Dictionary<Guid, Connection> IndexConnectionsById()
+        {
+            Dictionary<Guid, Connection> index = new Dictionary<Guid, Connection>();
+            AddToIndex(index, SharedTemplates);
+            AddToIndex(index, LocalConnections);
+            return index;
+        }
+
+        /// <summary>
+        /// Keeps the entry already present when an ID repeats, so the first one in order wins.
+        /// </summary>
+        private static void AddToIndex(Dictionary<Guid, Connection> index, ItemList<Connection> connections)
+        {
+            foreach (Connection connection in connections)
+            {
+                if (!index.ContainsKey(connection.ID))
+                {
+                    index.Add(connection.ID, connection);
                 }
             }
         }
